The landing page detail view model gives separate counts of drills, campaigns, tests and trainings for a vessel, but no overall figure and no sense of how the four compare. Any view that wants "12 activities, half of them drills" has to add and divide for itself, and work out when to do so again.

Let views bind to the combined number of these activities and to each type's fraction of it, from 0 to 1. The figures must refresh when any of the four counts is set, read as zero when there are no activities, and leave rescheduled and awaiting-approval counts out. Existing properties keep their behaviour.

The view model is a thin wrapper: each counter reads from the wrapped entity, and its setter writes the value back, calls AddConditionalIsDirty when the value really changed, and then raises a notification for that one property. That serves a view that shows the raw numbers side by side. It gives nothing to a view that wants to say how many activities a vessel has altogether, or which type dominates.

A view can add four bound numbers, but the awkward part is knowing when to add them again. Setting DrillCount raises a notification for DrillCount and nothing else, so anything computed outside this class has to watch four properties and remember which ones matter. This class already holds all four values and already knows the moment each of them is set, so the sum and the fractions belong here.

I want five read-only properties: a total, and one share for each of drills, campaigns, tests and trainings. They are computed on every read from the existing counter properties. The header comment says the wrapper keeps no values of its own, and I want that to stay true. A stored total would be a second copy of the numbers, and it could drift from the entity if something changed the entity directly.

Reading through the counter properties, and not through base.Entity again, has a second benefit. The getters already fall back to a default when no entity is wrapped, so the total becomes a sum of four defaults without a null check of its own. For int counters that default is zero, and the total is then zero as well.

The reschedule and awaiting-approval counters stay out of the total. By their names they probably describe the state of activities that are already counted under one of the four types, so adding them would most likely count the same drill twice. The task asks for them to be excluded in any case, and I will put the reason in the summary of the total so that nobody adds them later for the sake of completeness.

The less obvious part is notification. A share depends on its own count and also on the total, so a change to any one count moves all four shares. If DrillCount only announced the total and the drill share, the campaign, test and training shares on screen would go stale. Each of the four setters therefore has to announce all five derived properties.

Take an entity with 6 drills, 3 campaigns, 2 tests and 1 training. Today a view can read those four numbers and nothing more. With the new properties the total reads 12, and the shares read 0.5, 0.25, about 0.167 and about 0.083. If DrillCount is then set to 0, today's setter writes the value, marks the wrapper dirty and notifies for DrillCount alone. With the change it goes on to announce the five derived figures, which now read a total of 6 and shares of 0, 0.5, about 0.333 and about 0.167. The campaign share doubled although nobody touched the campaigns, and that is exactly the refresh a narrower notification would miss.

Repeating five notification calls in four setters would be twenty lines that have to stay in step. One private method that raises all five, called once from each setter, keeps the set in a single place. I call it right after the counter's own notification, so the entity already holds the new value when a binding reads back, and the existing notification still comes first.

The setters raise their own notification even when the value is unchanged, since only the write and the dirty call sit inside the comparison. I let the derived notifications follow the same rule. Making them conditional would mean moving them inside the comparison and giving the derived figures a different refresh rule from the counter they depend on. The price is a few redundant notifications, and the getters behind them only do a small sum and a division.

Two arithmetic details need care. With no activities the total is 0, and dividing by it as a double would give NaN, which is a poor thing to hand to a progress bar or a label. The share therefore returns 0 in that case. The other trap is integer division: 6 divided by 12 as ints is 0, so one operand has to be cast to double first. Both rules live in one private helper that takes the count, which keeps the four share properties to a single line each.

I choose a fraction from 0 to 1 over a percentage from 0 to 100. The standard .NET percent format multiplies by one hundred itself, so a fraction displays correctly with it and also suits anything that scales a width. The documentation on the properties should say this, because a reader could otherwise expect 50 where the property returns 0.5. I also leave the value unrounded, since how many digits to show is the view's decision.

None of the new properties has a setter. There is no sensible way to write a total back into four counts, and without a setter they can never make the wrapper dirty. A binding that defaults to two-way will need to be declared one-way. When a different entity is assigned to the wrapper, the refresh of the existing counters must come from the base class; it probably announces all properties at once, in which case the derived ones are covered too, but that still has to be checked.

Two comments need attention. The header says every property follows the read and write-through pattern, which stops being true once read-only figures exist, so it has to limit that claim to the writable ones and mention the derived figures. The summary on AwaitingApprovalCount tells the next person that a new counter should repeat four steps. That still holds for a plain counter, but one for a new type of activity also has to join the total, get a share and trigger the shared notification, and that comment is where the next person will look.

Tests should pin the example above: the total of 12 and its four shares, compared with a small tolerance because thirds and twelfths are not exact in a double. They should also check that all counts at zero, and a wrapper with no entity, give 0 for every share and never NaN. Setting each of the four counts in turn should announce the total and all four shares, while setting RescheduleCount or AwaitingApprovalCount should leave the total where it was. A last case should read the derived figures and confirm that doing so does not mark the wrapper dirty.

@@ -1,6 +1,8 @@
 /*
  * Exposes the vessel identifier and six counters of a wrapped DrillAndCampaignLandingPageDetail as
- * bindable properties that read from and write through to base.Entity. Every property follows the
+ * bindable properties that read from and write through to base.Entity. A read-only total and the
+ * share of each activity type are computed from the drill, campaign, test and training counters, and
+ * are announced again after each notification of one of those four. Every writable property follows the
  * same pattern. The getter falls back to a default when no entity is wrapped. The setter writes to
  * the entity, calls AddConditionalIsDirty only on a real change, and then raises a change
  * notification. The wrapper keeps no values of its own, so the entity must be assigned before any
@@ -63,6 +65,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.DrillCount);
+                    this.RaiseActivityMixChanged();
                 }
             }
         }
@@ -83,6 +86,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.CampaignCount);
+                    this.RaiseActivityMixChanged();
                 }
             }
         }
@@ -103,6 +107,7 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.TestCount);
+                    this.RaiseActivityMixChanged();
                 }
             }
         }
@@ -123,8 +128,86 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.TrainingCount);
-                }
-            }
+                    this.RaiseActivityMixChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the drill, campaign, test and training counters. The reschedule and approval counters
+        /// are left out, because they describe the state of activities and not a further type.
+        /// </summary>
+        public int TotalActivityCount
+        {
+            get
+            {
+                // Each counter already falls back to 0 when no entity is wrapped.
+                return this.DrillCount + this.CampaignCount + this.TestCount + this.TrainingCount;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of TotalActivityCount that is drills, from 0 to 1; 0 when there are no activities.
+        /// </summary>
+        public double DrillShare
+        {
+            get
+            {
+                return this.GetActivityShare(this.DrillCount);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of TotalActivityCount that is campaigns, from 0 to 1; 0 when there are no activities.
+        /// </summary>
+        public double CampaignShare
+        {
+            get
+            {
+                return this.GetActivityShare(this.CampaignCount);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of TotalActivityCount that is tests, from 0 to 1; 0 when there are no activities.
+        /// </summary>
+        public double TestShare
+        {
+            get
+            {
+                return this.GetActivityShare(this.TestCount);
+            }
+        }
+
+        /// <summary>
+        /// Fraction of TotalActivityCount that is trainings, from 0 to 1; 0 when there are no activities.
+        /// </summary>
+        public double TrainingShare
+        {
+            get
+            {
+                return this.GetActivityShare(this.TrainingCount);
+            }
+        }
+
+        private double GetActivityShare(int count)
+        {
+            int total = this.TotalActivityCount;
+            // Without the cast this would be an integer division, which drops the fraction.
+            return (total == 0) ? 0 : (double)count / total;
+        }
+
+        /// <summary>
+        /// Announces the total and all four shares. One changed count moves the total, and with it the
+        /// share of every type, so they are always raised together.
+        /// </summary>
+        private void RaiseActivityMixChanged()
+        {
+            this.RaisePropertyChanged(() => this.TotalActivityCount);
+            this.RaisePropertyChanged(() => this.DrillShare);
+            this.RaisePropertyChanged(() => this.CampaignShare);
+            this.RaisePropertyChanged(() => this.TestShare);
+            this.RaisePropertyChanged(() => this.TrainingShare);
         }
 
         public int RescheduleCount
@@ -149,7 +232,8 @@
 
         /// <summary>
         /// Repeats the guard, compare, dirty and notify steps of the other counters; a new counter
-        /// should repeat all four.
+        /// should repeat all four. A counter for a new type of activity must also be added to
+        /// TotalActivityCount, get a share of its own, and call RaiseActivityMixChanged.
         /// </summary>
         public int AwaitingApprovalCount
         {
